When bank initialization fails, the dialog shows the communication error and then closes, so the operator has to reopen it and choose the bank again just to retry. After a failure the dialog should stay open, ready for another run or a cancel; success should still close it. If a failed run already tried to initialize the bank in use, the next successful run from the same dialog must reload the device's settings, even when another bank is chosen, so the application does not keep outdated values. The save question should not be repeated in that case.

The initialization ends the same way whether or not it worked. The comment at the head of the class says so outright: once the splash has been shown, the dialog closes whatever the result. In the failure branch the operator gets the text from GetComErrorMessage and nothing else happens there, so the method runs on to its common ending. A communication error is the failure most worth simply trying again, yet it costs the operator the dialog and the choice of bank.

The smallest answer is to let the failure branch finish the method itself: show the error, close the splash, return. The message still comes before the splash goes away. The success branch is left alone and keeps its path to the common ending. A retry question inside the error message is the other option, but the button types I know here are made for confirmations, and a proper question needs a new resource text. An open dialog already offers both answers: run again, or cancel.

Keeping the dialog open does create a case that cannot arise today. At present isCurrentBankToInitialize is worked out for one run and alone decides whether ReadSettings is called. Each opening gets one run that reaches the device, so nothing needs to carry over. With several runs per opening, what an earlier failed run did to the bank in use matters to the later ones.

Take a device on Bank2. The operator chooses Bank2, InitializeBank succeeds and ReadSettings fails. If the dialog merely stayed open, the operator could then choose Bank3. The flag would be false, the reread would be skipped, and the run would report success while the application still held Bank2 values from before the reset. So I need to remember that a reread is owed, and a private field, isRereadPending, does that for the life of the dialog object.

The field has to be set before InitializeBank is called, not after it returns true. A false result does not prove the device is untouched: a reply may be lost after the command has arrived, and with BankAll some banks may be reset before the failure. Assuming the bank in use may have changed costs at most one extra read. Assuming the opposite can leave stale settings behind a success message. A run that stops earlier, because polling does not stop in time, never reaches that assignment and so owes nothing new.

ReadSettings then depends on isRereadPending instead of the per-run flag. For a first run the two agree: with the device on Bank2, choosing Bank2 or BankAll sets the field and rereads, and choosing Bank3 leaves it false and does not. In the example above, the Bank3 run after the failed Bank2 run now calls ReadSettings, because the field is still true. Only once that read succeeds is the field cleared and the task reported as successful; if it fails again the field stays set for the next try.

The save question needs the same thought. It exists because the reread replaces the settings held by the application, and it is asked when the bank in use is a target. When a reread is already pending, the operator has been through that question in an earlier run and chose to go on. Asking again adds nothing, and after a read that broke off midway the held settings may be a mixture that is not worth saving. So the condition becomes the bank in use being a target and no reread pending. If the earlier run failed before reaching InitializeBank, the question is asked again as it is now.

The field is written inside the background task and read by the next run of the command. A new run can start only after the failure branch has returned, which is after the task has finished, so no lock is needed. The main window creates a new BankInitDialogVm each time the command is used, so the pending state never leaks into another opening. It also refreshes the page after ShowDialogWindow returns, which after a failure now probably happens when the operator finally leaves the dialog.

Two things still have to be checked outside this logic. ShowSplash and the wait for it must work a second time on the same dialog, which is probably so if the view makes a fresh splash on each call. Cancelling while a reread is pending leaves the application with the old settings, just as a failed reread does today, so I leave that as it is.

Tests should pin the closing behaviour first: a failed run closes the splash and not the dialog, a successful one closes both. Next comes the Bank2 then Bank3 sequence, where the second run must call ReadSettings and must not ask about saving. A first run on Bank3 with the device on Bank2 must do neither. A failure of InitializeBank itself on the bank in use must also leave the reread owed.

@@ -4,8 +4,10 @@
  * other device the list of bank choices stays empty. InitBankCommand follows a fixed chain: a
  * write-lock check, a confirmation, an optional save prompt when the bank now in use on the device
  * is among the targets, and then a background task that stops polling, initializes the bank and
- * rereads settings while the splash is shown. Once the splash has been shown, the dialog closes
- * whatever the result.
+ * rereads settings while the splash is shown. On success the dialog closes. On failure only the
+ * splash closes, so the operator can run the command again or cancel. A reread that is still owed
+ * after a failed attempt on the bank in use is carried over to the next attempt, whichever bank
+ * that attempt targets.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
         // 選択されているバンク。
         private InitParameter selectedBank = InitParameter.Bank1;
 
+        /// <summary>
+        /// 利用中のバンクの初期化を試みた後、設定の読み直しが完了していなければtrue。
+        /// 失敗後もダイアログは開いたままなので、次の実行まで保持する。
+        /// </summary>
+        private bool isRereadPending = false;
+
 
         // 全バンクの一覧
         public List<InitParameter> Banks { get; private set; } = new List<InitParameter>();
@@ -205,7 +213,8 @@
             {
                 // Example: if the device is on Bank2 and Bank2 is chosen, both sides are
                 // InitParameter.Bank2, so the flag is set. If Bank3 is chosen, the flag stays
-                // false, which skips the save prompt and the settings reread.
+                // false, which skips the save prompt. It also skips the settings reread, unless an
+                // earlier failed attempt in this dialog still owes one.
                 if (SelectedBank == InitParameter.BankAll || SelectedBank == ToInitParameter(hlgController.SelectedBank))
                 {
                     isCurrentBankToInitialize = true;
@@ -214,10 +223,12 @@
 
 
             // 現選択中のバンクを初期化する場合は、設定ファイルの保存を確認する。
-            if (isCurrentBankToInitialize)
+            // 読み直しが残っている場合は、以前の実行で確認済みなので再度確認しない。
+            if (isCurrentBankToInitialize && !isRereadPending)
             {
                 // This is asked only when the bank in use is a target, because that case ends with
-                // ReadSettings reloading the device's settings.
+                // ReadSettings reloading the device's settings. While a reread is pending, the
+                // operator has already answered, and the settings held here may be half reloaded.
                 switch (ShowMessageDialog(Resources.MsgInitSensorFileSave, MessageTypes.ThreeButtonsWithCancel))
                 {
                     case MessageBoxResult.No: // No: 保存せずに進む。
@@ -258,6 +269,15 @@
                     }
 
 
+                    // 利用中のバンクが対象なら、設定の読み直しが必要になる。
+                    if (isCurrentBankToInitialize)
+                    {
+                        // Set before the call, because a failed initialization may still have
+                        // changed the bank on the device.
+                        isRereadPending = true;
+                    }
+
+
                     // バンク初期化実行。
                     if (!hlgController.InitializeBank(SelectedBank))
                     {
@@ -265,12 +285,13 @@
                     }
 
 
-                    // 初期化対象に現選択中のバンクが含まれる場合は、設定を読み直す。
-                    if (isCurrentBankToInitialize && !hlgController.ReadSettings())
+                    // 読み直しが必要な場合は、以前の失敗で残った分も含めて設定を読み直す。
+                    if (isRereadPending && !hlgController.ReadSettings())
                     {
                         return false;
                     }
 
+                    isRereadPending = false;
                     return true;
                 });
 
@@ -298,6 +319,10 @@
                     // Any failed step, including the polling-stop timeout, ends here with the
                     // device's communication error text.
                     ShowMessageDialog(hlgController.GetComErrorMessage(), MessageTypes.Information);
+
+                    // 失敗時はスプラッシュだけを閉じ、ダイアログから再実行できるようにする。
+                    CloseSplash();
+                    return;
                 }
 
             }
